The tuning rule tests pin each rule with only one example. The invalid-profile test spoils the decoder hash one way, with a value that is not hex at all. It never tries the near misses a 64-hex-digit check can get wrong: one digit short, one digit long, or the right length with a stray non-hex character. The lane test only covers a frame that arrives after its lane has completed, not a frame on a lane that was never opened. The clock test only reverses time on the very first step. Each rule should be pinned with these further inputs too.

The invalid-profile test builds a profile whose `DecoderSha256` is `"not-a-hash"`. It then checks three refusals of that profile, and a mismatch. `RtlGainPlan.Create` refuses it with `["plan.profile"]`. `ReceptionRunValidator.Validate` reports `["profile.invalid", "profile.targets"]`. `ReceptionBracket.Evaluate` prefixes those reasons with `before.` when the bad profile is on the before run. The comment says the rule is "a 64-hex-digit value". `"not-a-hash"` fails that rule on every count at once: wrong length, non-hex characters, no resemblance to a digest. A check that only tested for hex characters, or only for length, would still refuse it, so the test does not show that both halves of the rule hold.

I want the same assertions to run over hashes that each break exactly one half. Turning the `Fact` into a `Theory` with `InlineData` does that without copying the body four times. The values are:
- `"not-a-hash"`, kept as the first case so nothing is lost.
- A 63-character hex string, which is three repeats of `0123456789abcdef` plus `0123456789abcde`.
- A 65-character one, which adds a trailing `0` to four full repeats.
- A 64-character string whose last character is `g`.

I avoid an empty string, because what an empty hash means is a separate question. The spoiled field is the only difference in each case, so the expected reason lists stay exactly as they are: `["plan.profile"]` for the plan, and the two `profile.*` reasons, plain or `before.`-prefixed.

The test never shows that the untouched run passes the validator. If `runs[0]` were already refused for some unrelated reason, the reason-list assertions would be less meaningful. So I first assert that `Validate(runs[0], plan.Profile, Capabilities).Valid` is true, before any spoiling.

Take `"0123…abcdeg"` as an example. Today it is never exercised. With the theory, the plan must refuse it with `plan.profile`, and the validator must return `profile.invalid` and `profile.targets`, just as it does for `"not-a-hash"`. A length-only check would accept it and fail this case. A hex-only check would accept the 63- and 65-digit cases and fail those instead.

For the observation session, the existing test offers the hello and a `Begin` record at index 0, which probably opens lane 1. It then completes through sample 0 and sends a frame on channel 1, and expects `Failed` with "RF observations invalid: Unmatched normal frame or unknown lane." That message names two causes, but only the first is tested. I add a sibling test that stops after `Begin` and sends the same frame on channel 2. Nothing has completed, so the only thing wrong is that no lane exists for that channel. The expected state and message are the same text the existing test already asserts, and they follow from the "unknown lane" half of the message.

For the clock, the existing test constructs `RtlTuningSession` with 1 s as its first time argument and then advances it to 500 ms. That is a reversal on the very first step, measured against the construction time. It does not show that the session remembers the latest time it has seen, rather than only comparing against its start. So I add a test that advances to 1500 ms, asserts the outcome is not yet `RecoveryRequired`, and then advances to 1200 ms. I expect `(RtlTuningOutcome.RecoveryRequired, "session.clock_reversed")`. Under a check against the start only, 1200 ms is still after 1 s and would slip through. Under a check against the last advance, it is refused. The forward step stays well inside the 1 s durations the session is given, so it should probably not end the session for any other reason. That is the point of the interim assertion.

I leave the comparison and the bridge parts alone. Their forward behaviour after a hello is not something the current lines establish, and guessing at their next reply would weaken the tests rather than sharpen them.

The file's opening comment lists the three rules. I extend it so it also names the near-miss hashes, the unopened lane and the reversal after forward steps. The test method names keep their existing form, and the new ones follow the same pattern. The only signature change is the parameter the theory needs.

@@ -1,6 +1,8 @@
 /*
- * The rules the tuning library rests on: an invalid profile is refused with its reason, a frame
- * outside an open RF lane is refused, and time running backwards is refused.
+ * The rules the tuning library rests on: an invalid profile is refused with its reason, even
+ * when its hash only just misses 64 hex digits; a frame outside an open RF lane is refused,
+ * whether the lane has completed or never opened; and time running backwards is refused, also
+ * after it has first moved forward.
  */
 using CYDELIN.Feeder.Core;
 using CYDELIN.Feeder.Core.Tuning;
@@ -10,15 +12,22 @@
 
 public sealed partial class TuningTests
 {
-    [Fact]
-    public void InvalidProfile_IsRefusedWithItsReason()
+    [Theory]
+    [InlineData("not-a-hash")]
+    [InlineData("0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcde")]
+    [InlineData("0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcdef0")]
+    [InlineData("0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcdeg")]
+    public void InvalidProfile_IsRefusedWithItsReason(string decoderSha256)
     {
-        // Only the decoder hash is spoiled, and it is not a 64-hex-digit value.
-        var bad = Profile() with { DecoderSha256 = "not-a-hash" };
+        // Only the decoder hash is spoiled, and it is not a 64-hex-digit value: it is not hex at
+        // all, one digit short, one digit long, or 64 characters with a non-hex last one.
+        var bad = Profile() with { DecoderSha256 = decoderSha256 };
         // The plan refuses the profile with a single reason.
         Assert.Equal(["plan.profile"], RtlGainPlan.Create("exp-1", bad, Snapshot("rtl-1", "R820T"), Settling, Scored, 3, TimeSpan.FromHours(1)).Reasons);
         var plan = Plan(Profile(), Snapshot("rtl-1", "R820T"));
         var runs = Runs(plan);
+        // The untouched run passes, so every refusal below comes from the spoiled hash.
+        Assert.True(ReceptionRunValidator.Validate(runs[0], plan.Profile, Capabilities).Valid);
         // The run carries the bad profile while the plan keeps the good one, so the validator
         // reports both the invalid profile and its targets.
         var refused = ReceptionRunValidator.Validate(runs[0] with { Profile = bad }, plan.Profile, Capabilities);
@@ -49,6 +58,20 @@
     }
 
     [Fact]
+    public async Task FrameOnALaneNeverOpened_FailsTheObservationSession()
+    {
+        var observations = new RfObservationSession(new RfObservationOptions());
+        observations.Offer(Hello(Path.Combine(Path.GetTempPath(), "capture.wav")), HelloReport);
+        observations.Offer(new RfObservationMessage(), Record(0, Begin));
+        // Only lane 1 has begun, so a normal frame on channel 2 has no lane to land on, even
+        // though nothing has completed yet.
+        observations.Offer(new FrameMessage("abcd", "raw", 100, 500, 0, "", null, "cydelin", 2), "{}");
+        await observations.Completion.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.Equal(RfObservationState.Failed, observations.State);
+        Assert.Equal("RF observations invalid: Unmatched normal frame or unknown lane.", observations.Error);
+    }
+
+    [Fact]
     public void TimeRunningBackwards_IsRefused()
     {
         var comparison = new LiveSdrComparison("S1", Hash, "lease-1");
@@ -70,4 +93,17 @@
         var refused = Assert.Throws<SdrTuningException>(() => bridge.Accept(Envelope(bridge, 2, "lease-1", new { kind = "claimed", sample = 0, timeout_ms = 1000 }), TimeSpan.FromSeconds(4)));
         Assert.Equal("wire.invalid_event", refused.Code);
     }
+
+    [Fact]
+    public void TimeRunningBackwardsAfterMovingForward_IsRefused()
+    {
+        var plan = Plan(Profile(), Snapshot("rtl-1", "R820T"));
+        // The session starts at 1 s, moves forward to 1.5 s and then back to 1.2 s. The forward
+        // step is accepted; only the step back, still later than the start, is a reversal.
+        var session = new RtlTuningSession(plan, new(new(Capture, 0, plan.Profile, IqSampleFormat.Eight), 0, 0, plan.Original), TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
+        session.Advance(TimeSpan.FromMilliseconds(1500));
+        Assert.NotEqual(RtlTuningOutcome.RecoveryRequired, session.Outcome);
+        session.Advance(TimeSpan.FromMilliseconds(1200));
+        Assert.Equal((RtlTuningOutcome.RecoveryRequired, "session.clock_reversed"), (session.Outcome, session.Reason));
+    }
 }
